The test-only screenshot startup hook always captures the window at whatever size it happens to open with. That size can depend on the machine and its display settings, so screenshots taken on different machines cannot be compared reliably. The hook should also accept an optional fixed window size, given as width by height in pixels. A malformed size should stop the program with a clear message and a non-zero exit code, rather than being silently ignored. The existing two-argument form must keep working unchanged.

Today `Main` recognises the screenshot hook only when `args.Length == 2` and `args[0]` is "--screenshot". When both hold, it registers a `Shown` handler. That handler queues a `BeginInvoke` that draws `main` into a `Bitmap` of `main.Width` by `main.Height`, saves it as PNG at `Path.GetFullPath(args[1])`, and closes the form. The picture therefore takes on whatever size the window has when it is shown. That size is probably set by `MainForm` itself and may be scaled for the display, so two runs of the same build can produce images of different dimensions. Any other argument count, including a third argument, bypasses the hook entirely, and the application starts normally as if no arguments were given.

I want an optional third argument of the form WIDTHxHEIGHT. I will parse it at the very start of `Main`, before the log is created or any WinForms setup runs, so that a bad value ends the process without touching anything. On failure I write a one-line message to `Console.Error`, set `Environment.ExitCode` to 2 and return. `Main` stays `void`, so nothing about how it is invoked changes. The parsed value sits in a nullable `System.Drawing.Size` that the hook reads later. The parsing lives in a small private static `TryParseSize` helper. It splits on 'x' or 'X', requires exactly two parts, and parses each with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. It also requires both numbers to be positive, because a zero dimension would make the `Bitmap` constructor throw inside the queued action.

I apply the size right after the form is constructed and before `Application.Run`. That way it overrides whatever the `MainForm` constructor chose, and the window is also shown at that size rather than resized just before capture. I also set `WindowState` to `Normal`, because a maximised form ignores `Size`. I considered resizing inside the queued action, right before `DrawToBitmap`. That would briefly show the window at one size and capture it at another, and it puts layout work into the test-only code path. A `Load` handler in `MainForm` could still change the size, which is probably not the case but still has to be checked. A `MinimumSize` on the form would also clamp a request that is too small. The `Bitmap` already uses `main.Width` and `main.Height`, so the image always matches the window's real size.

The hook condition widens to accept two or three arguments with "--screenshot" first. The comment above it is updated to mention the optional size. If the argument count is 3 but the first argument is not "--screenshot", the early parsing does not run and the hook is not taken, which matches what happens today. The fail-closed `ThreadException` handler is untouched.

For example, "--screenshot out.png" behaves exactly as before, because `screenshotSize` stays null and no size is applied. "--screenshot out.png 800x600" currently starts the application normally with no screenshot, so a test harness waiting for the window to close would hang. With the new code, the window opens at 800 by 600 and out.png is 800 by 600 pixels. "--screenshot out.png 800" or "--screenshot out.png -5x10" now prints the message and exits with code 2, without ever showing a window.

A test should check three things. With the size argument, the saved PNG has exactly the requested dimensions. Without it, the hook still works. Each malformed form, meaning a missing part, a zero, a sign, surrounding spaces or an extra 'x', gives exit code 2 and produces no file.

@@ -10,6 +10,19 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // Optional fixed window size for the screenshot hook, checked before anything starts.
+            System.Drawing.Size? screenshotSize = null;
+            if (args.Length == 3 && args[0] == "--screenshot")
+            {
+                System.Drawing.Size parsed;
+                if (!TryParseSize(args[2], out parsed))
+                {
+                    Console.Error.WriteLine("--screenshot size must be WIDTHxHEIGHT, for example 1024x768.");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                screenshotSize = parsed;
+            }
             // Created before the error handler is registered so that a UI failure can still be
             // logged.
             var log = new JsonLog(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ReagDesk", "client.jsonl"));
@@ -33,8 +46,14 @@
             using (var main = new MainForm(log))
             {
                 // Test-only startup hook: saves a picture of the window once it is shown, then closes it.
-                if (args.Length == 2 && args[0] == "--screenshot")
+                // An optional third argument fixes the window size so pictures are comparable.
+                if ((args.Length == 2 || args.Length == 3) && args[0] == "--screenshot")
                 {
+                    if (screenshotSize.HasValue)
+                    {
+                        main.WindowState = FormWindowState.Normal;
+                        main.Size = screenshotSize.Value;
+                    }
                     // Queued so the picture is taken after the Shown handlers have returned.
                     main.Shown += (s, e) => main.BeginInvoke(new Action(() =>
                     {
@@ -49,5 +68,22 @@
                 Application.Run(main);
             }
         }
+
+        // Parses WIDTHxHEIGHT with positive whole numbers, such as 1024x768.
+        private static bool TryParseSize(string text, out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+            var parts = text.Split('x', 'X');
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            size = new System.Drawing.Size(width, height);
+            return true;
+        }
     }
 }
